The callout tests call every hook and check only its return value, plus the out target URL of PerformTask hooks. Many hooks take their context items, session manager, context or request state by ref, in both Dictionary and Hashtable overloads. Nothing checks what comes back through those arguments. A default hook could swap, empty or fill the caller's context items, or report an error into the session manager it was handed, and every test would still pass. The tests should hold each hook, and each direct ref call, to handing its context arguments back exactly as it got them.

EachHook builds one argument array per matched method from Argument, invokes the method and passes the answer and the array to the test's check. Invoke copies ref and out results back into that same array. The comment in EachHook says so, and that is how the PerformTask check can read the target URL from args[3]. That is the only check that looks at args at all. Every other check looks only at the answer: true for the constructor, pre-process, execute-service and async hooks, "" or 1L for the data item hooks, null for the void ones.

Argument deliberately hands hooks meaningful context objects. Both context item types are included: a Dictionary<string, Object> and a Hashtable, each holding the single entry "key" → "value". A ref IContext receives the callout itself, and the session manager and request state parameters each receive a fresh object. The class comment stresses that both overloads of every hook are called. So the tests already feed the inputs that would reveal a hook tampering with its context, and then ignore the result.

Take a Constructor_ hook that receives the Dictionary {"key": "value"} by ref. Today the check is Assert.Equal(true, answer). If the hook answered true but set the ref to a new empty dictionary, or added an entry, the test would still pass. The same goes for a void AddViewInfo_ hook whose check is only Assert.Null(answer). For a screen runtime that threads one context item collection through a chain of callouts, a default hook that replaces or alters that collection is a real defect. These tests exist to pin the defaults down, so they should catch it.

The direct calls have the same gap. ScreenConstructionGoesAhead passes htContextItems, ISManager and ISMContext by ref to Constructor_Start, AddViewInfo_After_Context and Constructor_End. It asserts only the two boolean answers. AsynchronousHooksGoAhead passes htContextItems by ref to BeginPerformTask_Start and checks only that the call answers true.

I want the confirmation to happen in EachHook, not in each test's lambda. Every theory routes its hooks through EachHook, and the rule is the same whatever the hook answers. Writing it once means the Constructor_, AddViewInfo_, PreProcess, PerformTask, Begin/End and context value hooks are all covered without touching their lambdas. The count assertions and the existing checks stay as they are. The alternative the code suggests, adding argument assertions inside each check lambda, would repeat the same loop twelve times and would be easy to forget for the next pattern someone adds.

To compare what went in with what came out, EachHook needs the arguments as they were before Invoke overwrites the ref slots. I clone the array just before the call. A shallow Clone is right: it keeps references to the same Dictionary, Hashtable, SessionManager and VWRequestState objects. So after the call I can ask whether the slot still holds the same object, and whether that object's contents changed.

The new helper, ArgumentsCameBack, walks the hook's parameters alongside the two arrays. It skips out parameters, because the hook must assign those; the PerformTask check already decides what the out URL should be. For slots that held a Dictionary, Hashtable, VWRequestState, SessionManager, or the callout itself standing in for IContext, it requires the same reference back. For a Dictionary or Hashtable it further requires exactly one entry, "key" mapped to "value". For a SessionManager it requires that no message was reported.

I deliberately leave strings, longs, bools, the boxed 42 and XmlNode out of the rule. A ref string may legitimately be rewritten by some hook, and nothing in the defaults promises otherwise. The node passed to GetScreenData-style hooks is the kind of object a screen hook is expected to fill. Holding those to "unchanged" would turn a sharpening into a guess.

For non-ref parameters the identity comparison is trivially true, since Invoke never writes back into those slots. That costs nothing, and the content check still matters for them: a Dictionary passed by value can still be mutated in place, and that mutation would reach the caller.

Failures need to say which hook broke the rule. With dozens of overloads per pattern, a bare Assert.Same failure would not tell me which one. So I use Assert.True with a message built from hook.Name, such as "Constructor_Start gave back another Dictionary`2" or "…changed its context items".

The message check goes through a small NoMessages helper, so the direct AddViewInfo_After_Context call can use it too. It reads GetMessageObject as a Message, the way the error test does, and requires that Entries has none. A manager that was never given a message probably answers null here, so null counts as no messages rather than as a failure. Entries is generic, since Assert.Single already returns a string[] from it, so Any from System.Linq applies without a new import.

In ScreenConstructionGoesAhead I keep the original dictionary and manager in locals before the three ref calls. Afterwards I assert that htContextItems is the same instance and still empty, that ISManager is the same manager, that ISMContext is still the callout, and that the manager carries no message. AsynchronousHooksGoAhead gets the same identity and emptiness check on its htContextItems after BeginPerformTask_Start. I keep the starting dictionaries empty, as they are today, so the existing calls are unchanged and only gain assertions.

Two examples. A Hashtable overload of an AddViewInfo_ hook receives a ref Hashtable {"key": "value"} and returns normally. Today the answer is null and the test passes. Under the new lines it also passes if the same table comes back with Count 1 and table["key"] equal to "value". It fails with the hook's name if the table was replaced or gained an entry. A PerformTask_ hook with its out string still has args[3] checked against "" by the test's own lambda. The helper skips that slot because IsOut is true, so the out assignment can never be mistaken for tampering.

Some comments have to follow the change. The header describes EachHook as ending at the check, and the EachHook comment says it only hands the answer to check; both now mention the argument confirmation. The class comment about the Dictionary and Hashtable overloads gains the rule that both give their items back. The ScreenConstructionGoesAhead remark that its void-hook check "only proves that none of the 20 threw" is no longer the whole story, so it now notes that EachHook also confirms their context arguments. No existing assertion is loosened, and every count stays as it is.

@@ -4,6 +4,10 @@
  * creates a fresh instance through Create and calls some interface members directly. It then hands
  * a method-name pattern to EachHook, which finds the matching public methods, asserts how many
  * there are, calls each one with arguments built by Argument, and passes the answer to a check.
+ * After the check it confirms that the hook handed back the context arguments it was given: the
+ * same Dictionary or Hashtable still holding its one entry, the same context, request state and
+ * session manager, and that manager with no message reported. The direct calls that take context
+ * items by ref are held to the same rule.
  * The two error tests differ only in whether HttpContext.Current carries a session holding a
  * SessionManager. The one that sets it clears it again afterwards.
  */
@@ -25,7 +29,8 @@
 namespace cdiaddmsinv_.Tests {
     // Each test goes over all three callout classes, created by name as the screen runtime does.
     // Hooks that the runtime's interfaces in stubs/ do not declare are called by reflection, every
-    // overload of them: the Dictionary and the Hashtable one alike.
+    // overload of them: the Dictionary and the Hashtable one alike. Whichever overload is called,
+    // it must give its context items back as it got them.
     public class CalloutTests {
         /// <summary>
         /// Each theory runs once per class name listed here.
@@ -39,7 +44,8 @@
         }
 
         // Calls every public method whose name fits the pattern, checks that there are as many as
-        // expected, and hands each answer with its arguments (after the call) to check.
+        // expected, and hands each answer with its arguments (after the call) to check. Then it
+        // confirms that the context arguments came back as they were given.
         static void EachHook(object callout, string pattern, int expected, Action<MethodInfo, object, object[]> check, XmlNode node = null) {
             // Patterns are anchored, so "^GetDataItem_" matches GetDataItem_x but not
             // GetDataItemInstances_x; each overload counts separately toward the expected number.
@@ -49,9 +55,13 @@
                 // ref and out parameters have ByRef types, so GetElementType unwraps them to the
                 // plain type before a value is chosen; an out string still gets "name" going in.
                 object[] args = hook.GetParameters().Select(p => Argument(callout, p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, node)).ToArray();
+                // Kept before the call, since Invoke overwrites the ref and out slots of args; the
+                // copy is shallow, so it still points at the very objects the hook was handed.
+                object[] given = (object[])args.Clone();
                 // Invoke copies ref and out results back into args, which is why checks can read
                 // outputs there; a void method answers null.
                 check(hook, hook.Invoke(callout, args), args);
+                ArgumentsCameBack(callout, hook, given, args);
             }
         }
 
@@ -76,6 +86,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Confirms that a hook gave back the context arguments Argument built for it: the same
+        /// Dictionary or Hashtable still holding only "key" with "value", the same request state and
+        /// session manager, the callout itself where a context went in, and no message in the
+        /// manager. Out parameters are skipped, as the hook must assign them, and other values such
+        /// as strings or nodes are left to each test's own check.
+        /// </summary>
+        static void ArgumentsCameBack(object callout, MethodInfo hook, object[] given, object[] args) {
+            ParameterInfo[] parameters = hook.GetParameters();
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].IsOut) continue;
+                if (given[i] is Dictionary<string, Object> || given[i] is Hashtable || given[i] is SessionManager
+                    || given[i] is VWRequestState || ReferenceEquals(given[i], callout)) {
+                    // Only a ref parameter can come back as another object; for the rest this holds
+                    // trivially.
+                    Assert.True(ReferenceEquals(given[i], args[i]), hook.Name + " gave back another " + given[i].GetType().Name);
+                }
+                // Contents are checked for by-value parameters too, as the same object reaches the
+                // caller either way.
+                Dictionary<string, Object> items = args[i] as Dictionary<string, Object>;
+                if (items != null) {
+                    object value;
+                    Assert.True(items.Count == 1 && items.TryGetValue("key", out value) && "value".Equals(value),
+                        hook.Name + " changed its context items");
+                }
+                Hashtable table = args[i] as Hashtable;
+                if (table != null) {
+                    Assert.True(table.Count == 1 && "value".Equals(table["key"]), hook.Name + " changed its context items");
+                }
+                SessionManager manager = args[i] as SessionManager;
+                if (manager != null) NoMessages(manager, hook.Name);
+            }
+        }
+
+        // A default hook reports no error, so the manager it was handed holds no message.
+        static void NoMessages(SessionManager manager, string caller) {
+            // A manager that was never given a message may still answer null.
+            Message messages = manager.GetMessageObject() as Message;
+            Assert.True(messages == null || !messages.Entries.Any(), caller + " reported an error");
+        }
+
         [Theory, MemberData(nameof(Callouts))]
         public void ScreenConstructionGoesAhead(string name) {
             object callout = Create(name);
@@ -83,15 +134,24 @@
             Dictionary<string, Object> htContextItems = new Dictionary<string, Object>();
             ISessionManager ISManager = new SessionManager();
             IContext ISMContext = (IContext)callout;
+            // Kept to show that the ref calls below hand the same objects back.
+            Dictionary<string, Object> givenItems = htContextItems;
+            ISessionManager givenManager = ISManager;
             Assert.True(hooks.Constructor_Start(ref htContextItems));
             hooks.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext);
             Assert.True(hooks.Constructor_End(ref htContextItems));
+            Assert.Same(givenItems, htContextItems);
+            Assert.Empty(htContextItems);
+            Assert.Same(givenManager, ISManager);
+            Assert.Same(callout, ISMContext);
+            NoMessages((SessionManager)ISManager, "AddViewInfo_After_Context");
             ((IILBO)callout).ResetControls();
             // A void hook would answer null and fail this check, so all 8 matches must return
             // true.
             EachHook(callout, "^Constructor_", 8, (hook, answer, args) => Assert.Equal(true, answer));
             // The underscore keeps ResetControls itself out; for these void hooks the check only
-            // proves that none of the 20 threw.
+            // proves that none of the 20 threw, while EachHook still confirms their context
+            // arguments.
             EachHook(callout, "^(InitializeControls|AddViewInfo|ResetControls)_", 20, (hook, answer, args) => Assert.Null(answer));
         }
 
@@ -169,7 +229,11 @@
             object callout = Create(name);
             Dictionary<string, Object> htContextItems = new Dictionary<string, Object>();
             // A null callback must still be accepted.
+            Dictionary<string, Object> givenItems = htContextItems;
             Assert.True(((IIlboCallOut)callout).BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems));
+            // The items come back as the same, still empty, dictionary.
+            Assert.Same(givenItems, htContextItems);
+            Assert.Empty(htContextItems);
             EachHook(callout, "^(Begin|End)(PerformTask|ExecuteService)_", 15, (hook, answer, args) => Assert.Equal(true, answer));
         }
 
